The floating points label drifts up and then vanishes in a single frame when it goes back to the pool. At full opacity that disappearance looks abrupt, especially when several labels appear close together. Designers should be able to have the label fade out while it rises, with control over how far into the animation the fade begins. Labels that keep the feature off must look exactly as they do today. A label taken from the pool again must always start fully visible in its add or delete colour.

Today `ShowPointsDiff` sets the text and picks `_addPointsColor` or `_deletePointsColor` depending on the sign of the diff. It then starts `MoveUp` through `Observable.FromCoroutine` and despawns the object when the coroutine finishes. `MoveUp` only ever touches `_rectTransform.anchoredPosition`, lerping from the start position to one `_offsetY` higher as `_t` goes from 0 to 1. The colour is never changed during the animation, so the label stays at full alpha until the frame `LeanPool.Despawn` removes it. That is the hard pop I want to soften.

I want an optional fade driven by the same `_t` the movement already uses, so that position and opacity stay in step. Two serialized settings cover it. A bool turns the fade on. A fraction in the range 0 to 1, set with Unity's `Range` attribute, says when during the rise the fade starts. Defaulting the bool to false keeps every existing prefab looking the same, which matters because another component fetches this with `GetComponent<UIPopupText>()` and only calls `ShowPointsDiff`. That call signature does not change.

The awkward part is knowing what colour to fade from. If I read `_text.color` at the start of `MoveUp`, a pooled label that finished a faded run would report alpha 0. The diff-of-zero path deliberately keeps the previous colour, so such a label would then show up invisible. I therefore keep a separate `_baseColor` field that always holds the un-faded colour. `Awake` seeds it from the text component's authored colour. The positive and negative branches of `ShowPointsDiff` assign it instead of writing `_text.color` directly, and after the branches `_text.color` is set from `_baseColor`. For diff zero this still reproduces "the colour from the previous use", as the existing comment promises, and it also restores full alpha. The comment gets a short addition saying so.

I considered animating a `CanvasGroup` instead, which would leave the text colour alone. But the object only has a `Text`, which `Awake` fetches, and requiring another component on every pooled prefab is a heavier change than scaling one colour channel. Using `_text.color` also respects any alpha the designer gave the add or delete colours, because I multiply `_baseColor.a` rather than replacing it.

For the curve itself, `Mathf.InverseLerp(_fadeStart, 1f, _t)` gives the fade progress and the alpha becomes `_baseColor.a * (1 - fade)`. `InverseLerp` clamps its result. Before `_t` reaches `_fadeStart` the label stays fully opaque. On the last frame, where `_currentTime` can overshoot `_showTime` so that `_t` is above 1, the alpha lands exactly at 0. This mirrors the existing note that `Lerp` clamps `t` so the label lands exactly at the top, and I extend that comment to cover the fade.

Two examples. With `_showTime` 1, `_fadeStart` 0.5 and a base alpha of 1, a frame where `_t` is 0.75 gives a fade of 0.5. The label is therefore half transparent, whereas today it would be fully opaque on that frame. With a diff of +3 the text reads "+3" in `_addPointsColor` under both versions. With the fade on, the alpha falls from 1 to 0 over the second half of the rise instead of staying at 1 until despawn.

Edge cases. When `_fadeStart` is 0 the fade runs across the whole rise. When `_fadeStart` is 1, `InverseLerp` has equal bounds and returns 0, so the label never fades before despawn. That is a harmless degenerate setting, and I mention it in the tooltip. If the object is disabled mid-animation, `OnDisable` disposes the subscription and the label may be left half faded. The next `ShowPointsDiff` resets `_text.color` from `_baseColor`, so that leftover state never shows. A `_showTime` of 0 makes `_t` infinite on the first frame. `InverseLerp` clamps that to full fade, so the label hides on the same frame it jumps to the top, as it does today.

Only colour assignment and the loop body change. The text formatting, the sign handling, the despawn on completion and the disposal in `OnDisable` stay as they are, and no new import is needed because `Mathf`, `Color`, `Range` and `Tooltip` all come from UnityEngine, which the file already uses.

A test should pin down several things. A positive diff with the fade off ends the run with alpha equal to `_addPointsColor.a`. With the fade on and `_fadeStart` 0.5, alpha is unchanged at `_t` 0.25 and zero after the final frame. A second `ShowPointsDiff(0)` on a faded, re-spawned label shows the previous colour at full alpha rather than invisible.

@@ -2,7 +2,8 @@
  * Shows a floating +N or -N points label that drifts up by _offsetY over _showTime seconds and
  * then returns itself to the Lean pool. The movement runs as a coroutine wrapped in an observable,
  * and its completion triggers the despawn. Disabling the object disposes the subscription, which
- * stops both the movement and the despawn.
+ * stops both the movement and the despawn. Optionally the label also fades out while it rises,
+ * starting at _fadeStart of the way through the movement.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,14 @@
         [SerializeField] private float _offsetY;
         [SerializeField] private Color _addPointsColor;
         [SerializeField] private Color _deletePointsColor;
+        [Tooltip("Fade the label out while it drifts up.")]
+        [SerializeField] private bool _fadeOut;
+        [Tooltip("Fraction of the show time after which fading begins (0 fades from the start, 1 never fades).")]
+        [SerializeField, Range(0f, 1f)] private float _fadeStart;
         
         private RectTransform _rectTransform;
+        // The un-faded color of the label; fading only ever scales its alpha.
+        private Color _baseColor;
         private Text _text;
         private float _currentTime;
         private float _t;
@@ -31,6 +38,7 @@
         {
             _text = GetComponent<Text>();
             _rectTransform = transform as RectTransform;
+            _baseColor = _text.color;
         }
 
         private void OnDisable()
@@ -41,17 +49,20 @@
         public void ShowPointsDiff(int diff)
         {
             // Negative numbers already carry their minus sign, so only positive ones get a prefix.
-            // A diff of zero keeps the text and color from the previous use.
+            // A diff of zero keeps the text and color from the previous use, but always at full
+            // alpha, since a previous run may have faded the label out.
             if (diff > 0)
             {
                 _text.text = "+" + diff;
-                _text.color = _addPointsColor;
+                _baseColor = _addPointsColor;
             }
             else if (diff < 0)
             {
                 _text.text = diff.ToString();
-                _text.color = _deletePointsColor;
+                _baseColor = _deletePointsColor;
             }
+
+            _text.color = _baseColor;
             
             _waitPopup = Observable
                 .FromCoroutine(MoveUp)
@@ -68,8 +79,17 @@
                 _currentTime += Time.deltaTime;
                 _t = _currentTime / _showTime;
                 // Lerp clamps t, so on the last frame, where _currentTime may pass _showTime, the
-                // label lands exactly at the top.
+                // label lands exactly at the top. InverseLerp clamps too, so a fading label
+                // reaches zero alpha on that same frame.
                 _rectTransform.anchoredPosition = Vector3.Lerp(beginPos, new Vector3(beginPos.x, beginPos.y + _offsetY, beginPos.z), _t);
+
+                if (_fadeOut)
+                {
+                    float fade = Mathf.InverseLerp(_fadeStart, 1f, _t);
+                    Color color = _baseColor;
+                    color.a = _baseColor.a * (1f - fade);
+                    _text.color = color;
+                }
                 yield return null;
             }
         }
